The text converter handles only the exact types in its table, plus enums and enum arrays. A field or method parameter declared as int[], string[], bool[], List<int>, List of an enum, or a nullable such as int? or an enum? comes back as null. Table and document loaders then silently store null, and console commands get null arguments. Converting text for these types should work by reusing the existing single-value parsing: items separated by ';' for arrays and lists, and empty text meaning "no value" for nullables. Every type that converts today must keep converting exactly as it does now.

Convert first ensures the table is filled, then looks the target type up by exact key. When no entry exists, it tries two reflection paths. A plain enum goes to Enum.Parse, case-insensitive. A type whose element type is an enum goes to textToEnumArray. Anything else returns null. The only collection types the table knows are SecureInt[] and SecureFloat[], and each has its own hand-written splitter. So an int[] field, a List<string> field or an int? field all fall through to that final null. The loaders take the result straight into field.SetValue, so the field quietly becomes null, or keeps its default for a value type inside a nullable. Nothing reports that the type was never supported.

The table already holds a parser for every element type anyone is likely to want. The gap is only in composing them. Adding an entry per array type, as the secure arrays do, would mean another near-copy of the same split-and-parse loop for each of int[], uint[], float[], string[], bool[], short[], long[] and sbyte[]. Then everything would repeat again for List<T> and for nullables. I would rather let Convert build these shapes from whatever single-item parsing it can already do. That way a parser added to the table later works inside arrays, lists and nullables with no further change.

The central question is which item types count as convertible. I plan a small predicate, canConvertItem. It is true for a type with a table entry, for an enum, and for a nullable of either. It is false for any array type. The array rule matters because SecureInt[] and SecureFloat[] do have table entries. Without the rule, a SecureInt[][] would split on ';' and then hand each single piece to the SecureInt[] parser, which splits on ';' again and finds only that one piece. With one separator there is no sensible jagged form, so refusing it and returning null, as today, is the honest result. A second helper, listItemType, returns T when the type is exactly List<T> and null otherwise.

Order inside the no-parser branch matters, and I keep the existing checks first. A table hit still wins. That means SecureInt[] and SecureFloat[] keep their own parsers, with ';' only and an empty string failing as one empty item. The enum and enum-array checks stay where they are. Kind[] therefore still tries ';' and then ',', and still parses case-sensitively. The ConversionTests cases for "Red;Blue" and "Red,Blue" depend on exactly that. The three new branches come only after those checks, in this order: nullable, then one-dimensional array, then List<T>. The final return null stays in place for everything else.

For nullables I use Nullable.GetUnderlyingType. I only take the branch when the underlying type is itself convertible. A double? therefore still yields null, just as double does. The conversion tests pin down that plain double returns null, and a nullable double should not behave differently. Empty or blank text gives null. Any other text goes through Convert for the underlying type. I leave failures unwrapped here on purpose, so an int? holding "abc" fails exactly as an int does, and a short? holding "40000" throws the same OverflowException that the plain short test expects. A boxed int is a valid value for an int? field or parameter through reflection, so SetValue and Invoke both accept it.

Arrays need the rank check. HasElementType and IsArray are both true for int[,], but Array.CreateInstance with a single length builds a one-dimensional array. That array could not be stored into a rectangular field, so type.GetArrayRank() == 1 is part of the condition. The existing enum-array path has no such check. Because it runs before mine, a Kind[,] still goes there and behaves as it does today. I am not changing that path.

The separator is ';' alone, with no ',' fallback. The fallback suits enum names, which never contain commas, but it would be wrong for string[]: "a,b" would turn into two strings even though the author meant one. It is also the rule the secure arrays already use, so int[] and SecureInt[] read the same text the same way. Items are not trimmed. The numeric parsers in System.Convert already tolerate surrounding spaces, so "1; 2" works for int[], while for string[] the spaces stay as written.

Empty text is the one place where I deliberately differ from the secure arrays. A shared splitItems helper returns no items for null or empty text, so "" gives a zero-length int[] or an empty List<int>. The alternative is one empty item, which throws for numbers and yields an array of one empty string for string[]. An empty attribute on a collection field almost certainly means "none". I leave textToSecureIntArray and textToSecureFloatArray alone, because changing them would alter the results of existing data.

For error reporting, textToArray and textToList catch around each item and wrap the failure. The message follows the file's usual form, "converting {0} into ... FAILED", with the whole input text, and adds the element type name and the item index, so that a bad entry in a long list can be found. Wrapping here differs from the nullable path. Several element parsers, such as textToUInt32 and textToInt16, let raw exceptions escape. Without the wrap, a failing array element would report the element text without saying which collection or position it came from. Lists are created with Activator.CreateInstance and filled through the non-generic IList. That requires importing System.Collections, whose names do not clash with anything already used in the file.

TryMethod needs no logic change. It already passes each argument through Convert, so array, list and nullable parameters start working automatically. Its positional-argument comment gains a sentence saying that a collection parameter takes one ';'-separated string and a nullable takes empty text as null. I also update the header comment's claim that any unlisted type yields null, and the dictionary summary, which now says that Convert builds nullable, array and list values from the table entries.

Some concrete values make the difference clear. Convert("1;-2;3", typeof(int[])) returns null at present. With the change it returns an int[] holding 1, -2 and 3. Convert("", typeof(int?)) and Convert("7", typeof(int?)) both return null today. Afterwards they return null and a boxed 7. Convert("a b;c", typeof(List<string>)) goes from null to a list of "a b" and "c". Convert("1;x", typeof(int[])) throws an Exception whose message begins "converting 1;x into Int32[] FAILED at item 1" and carries the inner FormatException.

Everything the existing callers pass keeps its result. uint, string, short, long, bool and the secure types all hit the table before any new code runs. Kind and Kind[] reach the enum paths first. double still gets null, because it is not nullable, not an array and not a List<T>. The short overflow still surfaces as an unwrapped OverflowException. The TryMethod call with an extra trailing argument still ignores that argument.

The tests should pin down these cases: an int[] and a string[] from ';'-separated text, an empty string giving an empty array and an empty list, a List of an enum parsed case-insensitively item by item, int? from empty text as null and from "7" as 7, double? and int[,] still returning null, and a bad item producing the wrapped message with its index. An existing SecureInt[] case on empty text would confirm that the secure arrays still fail as they did. A bool[] case containing "yes" documents that unknown words read as false inside arrays just as they do alone.

@@ -1,6 +1,8 @@
 /*
  * Turns text into typed values. Convert fills a static table of per-type parsers on first use and
- * looks up the exact target type. Enums and arrays of enums are parsed by reflection, and any
+ * looks up the exact target type. Enums and arrays of enums are parsed by reflection. Types with
+ * no parser of their own are built from the parsers: a nullable type reads empty text as null,
+ * and one-dimensional arrays and List<T> of a convertible item read ';'-separated items. Any
  * other unlisted type yields null. TryMethod finds a type and a public method by name, converts
  * each string argument to its parameter's type in order, and invokes the method with no target.
  * Parsers for the secure number types build new objects from the parsed value, and most parsers
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -35,7 +38,8 @@
             List<object> args = new List<object>();
             int i = 0;
             // Arguments are taken by position: extra strings are ignored, and too few throw
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. An array or List<T> parameter takes one ';'-separated
+            // string, and a nullable parameter takes an empty string as null.
             foreach(var p in method.GetParameters())
             {
                 object value = Convert(argList[i++], p.ParameterType);
@@ -48,7 +52,8 @@
         
         delegate object ConvertFrom(string value);
         /// <summary>
-        /// Keyed by exact type, so a derived or nullable type finds no parser here.
+        /// Keyed by exact type, so a derived or nullable type finds no parser here; Convert
+        /// builds nullable, array and List&lt;T&gt; values from these entries instead.
         /// </summary>
         static Dictionary<Type, ConvertFrom> converters = new Dictionary<Type, ConvertFrom>();
         static void initConverters()
@@ -71,6 +76,32 @@
             converters[typeof(Int64)] = textToInt64;
             converters[typeof(SByte)] = textToSByte;
         }
+
+        /// <summary>
+        /// True when a single item of the given type can be read from text: a type with its own
+        /// parser, an enum, or a nullable of either. Array types are refused even when they have
+        /// a parser, because their items would need a second separator.
+        /// </summary>
+        static bool canConvertItem(Type type)
+        {
+            if (type.IsArray)
+                return false;
+            if (converters.ContainsKey(type) || type.IsEnum)
+                return true;
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null && canConvertItem(underlying);
+        }
+
+        /// <summary>
+        /// Item type of a List&lt;T&gt;, or null when the type is not a List&lt;T&gt;.
+        /// </summary>
+        static Type listItemType(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
             
         /// <summary>
         /// 문자열 텍스트를 실제 변수형으로 변환한다.
@@ -91,12 +122,40 @@
                 if (type.HasElementType && type.GetElementType().IsEnum)
                     return textToEnumArray(value, type.GetElementType());
                 
+                // Nullable<T>: empty text is null, anything else is read as T. A nullable of a
+                // type with no parser stays unsupported and yields null below.
+                Type underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null && canConvertItem(underlying))
+                    return textToNullable(value, underlying);
+
+                // One-dimensional arrays of any convertible item. SecureInt[] and SecureFloat[]
+                // have their own parsers above and enum arrays are handled before this, so both
+                // keep their present behaviour.
+                if (type.IsArray && type.GetArrayRank() == 1 && canConvertItem(type.GetElementType()))
+                    return textToArray(value, type.GetElementType());
+
+                // List<T> of any convertible item, read like an array.
+                Type itemType = listItemType(type);
+                if (itemType != null && canConvertItem(itemType))
+                    return textToList(value, type, itemType);
+
                 // Returns null rather than throwing, so TryMethod would pass null for that
                 // parameter.
                 return null;
             }
             
             return converter(value);
+        }
+
+        /// <summary>
+        /// Splits the text of an array or list into its items on ';'. Empty text gives no items,
+        /// so "" reads as an empty collection rather than one empty item.
+        /// </summary>
+        private static string[] splitItems(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            return value.Split(new char[] { ';' });
         }
 
         private static object textToEnumArray(string value, Type type)
@@ -123,6 +182,15 @@
             }
         }
  
+        private static object textToNullable(string value, Type underlying)
+        {
+            // Empty or blank text has no value. Anything else goes through the parser of the
+            // underlying type unwrapped, so int? fails exactly as int does.
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            return Convert(value, underlying);
+        }
+
         private static object textToInt32(string value)
         {
             try
@@ -266,6 +334,26 @@
             }
         }   
 
+        private static object textToArray(string value, Type itemType)
+        {
+            // Each item is read by Convert, so any type it can read alone can be an item. A
+            // failing item is wrapped with the whole text and its position.
+            string[] items = splitItems(value);
+            Array array = Array.CreateInstance(itemType, items.Length);
+            for (int i = 0; i < items.Length; ++i)
+            {
+                try
+                {
+                    array.SetValue(Convert(items[i], itemType), i);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("converting {0} into {1}[] FAILED at item {2}\n{3}", value, itemType.Name, i, ex.ToString()));
+                }
+            }
+            return array;
+        }
+
         private static object textToInt16(string value)
         {
             // Current culture and no wrapping: parse errors reach the caller as they are, and the
@@ -282,5 +370,24 @@
         {
             return System.Convert.ToSByte(value);
         }
+
+        private static object textToList(string value, Type listType, Type itemType)
+        {
+            // Same items and errors as textToArray, collected into a new List<T>.
+            string[] items = splitItems(value);
+            IList list = (IList)Activator.CreateInstance(listType);
+            for (int i = 0; i < items.Length; ++i)
+            {
+                try
+                {
+                    list.Add(Convert(items[i], itemType));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("converting {0} into List<{1}> FAILED at item {2}\n{3}", value, itemType.Name, i, ex.ToString()));
+                }
+            }
+            return list;
+        }
     }
 }
